When loading an item ingredient data record fails, the form shows an error, but ItmNme and ItmUom keep whatever they held before. The user can then see the previous item's name and unit beside a record they do not belong to. Please empty both fields when a loaded record cannot be written to the form, as already happens after an add or a delete. If the record was written and only a later step fails, its name and unit should stay. Clearing should also not be all or nothing: if one field cannot be cleared, the other should still be emptied.

In OnFormDataLoadAfter the loaded record is read into a document with LoadFromForm and written back with LoadToForm, and then ClearCertificates runs. If anything in that sequence throws, the catch block displays the DORBEFEN_ProcessForceForm_LoadError message, registers the exception and returns. It does nothing to the form's contents, and its own comment says that a load error is only shown and logged.

That matters for ItmNme and ItmUom because they are user data sources. SAP Business One refreshes database-bound fields itself when the user moves to another record, but it leaves user data sources to the add-on. LoadToForm is probably what fills these two, so if it never completes, they keep the values of the record shown before. The file header says they are already emptied after add or delete, which is the same concern, and the failed load is the case it leaves out.

Suppose the form shows an item with ItmNme "Flour" and ItmUom "kg", the user moves to the next record, and LoadFromForm throws. Under the present lines the user gets the error message, while "Flour" and "kg" stay on screen beside the next record. With the new lines the same message and the same registration happen first, and then both sources become empty. An empty name is honest about the failure, whereas a wrong name can be taken for data.

I don't want to clear on every exception, though. ClearCertificates and the mode handling come after LoadToForm, so a failure there leaves a name and unit that already belong to the right record. A local boolean, itemFieldsWritten, starts as false and becomes true directly after LoadToForm returns, and the catch block clears only when it is still false. If LoadToForm throws halfway through, the flag is still false, so a mix of old and new values is emptied as well. Clearing up front, before the load, would avoid the flag, but it would blank the fields on every successful load too and rely on LoadToForm to fill them again.

The clearing code has a weakness that counts for more once it serves as error recovery. ClearUserDataSources fetches both sources before it assigns either of them. If uds.Item("ItmUom") throws, ItmNme has been fetched but never emptied, and the ReleaseComObject calls that follow are skipped. With "Flour" in ItmNme and no ItmUom source, the present lines leave "Flour" in place. I handle each identifier in its own try block inside a loop, so the same input gives an empty ItmNme and only the missing source is passed over. The order stays ItmNme first, then ItmUom.

Inside the loop, a finally block releases the wrapper whenever Item returned one, so a failing assignment no longer skips the release. The parent objects uds and ds are still released after the loop, in the same order as now. Failures for a single source are ignored without a message. In the load case the user has already seen the real error, and a second one about a missing field would only distract from it.

In the catch block I put the clearing after DisplayErrorMessage and RegisterError, so that nothing in it can get in the way of reporting the original exception. The bubble event stays untouched there. The form is probably still frozen at that point, and ClearUserDataSources probably freezes and unfreezes it as well. As far as I know the platform counts these calls, so the nesting should be harmless, but it is worth checking on a real form that the screen redraws once and ends up unfrozen. The file header and the comment in the catch block both need new wording, because their present statements would no longer be complete.

Tests should cover four cases. An exception from LoadFromForm or LoadToForm leaves both sources empty and still reports the load error. An exception from ClearCertificates reports the error but keeps the name and unit just written. A successful load keeps both values. Finally, clearing with either source missing still empties the other one, whichever of the two is absent.

@@ -5,7 +5,8 @@
  * and sets the bubble event to false, which cancels the action. Update is split across two calls
  * that share the tempForm and tempUdo members, so the after-handler depends on the before-handler
  * having run first. A "Load" user data source is set to 0 before each load and to 6 after each
- * update, and after add or delete the ItmNme and ItmUom sources are emptied.
+ * update. The ItmNme and ItmUom sources are emptied after add or delete, and also when a loaded
+ * record cannot be written to the form.
  */
 using CylaLia.BaseLayer;
 using CylaLia.Core.Connection;
@@ -202,6 +203,9 @@
             try
             {
                 Form tempForm = businessObjectInfo.CurrentForm;
+                // Becomes true once LoadToForm has finished, so the catch block can tell whether
+                // ItmNme and ItmUom may still belong to the record shown before.
+                bool itemFieldsWritten = false;
                 try
                 {
                     // Reads the loaded record into a new document and writes it back through
@@ -210,6 +214,7 @@
                     IItemIngredientData tempUdo = (UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_ItmIgdData) as IItemIngredientData);
                     ((UIUDOBean)tempUdo).LoadFromForm(tempForm);
                     ((UIUDOBean)tempUdo).LoadToForm(tempForm);
+                    itemFieldsWritten = true;
                     ItemIngredientDataFormHelper.ClearCertificates(businessObjectInfo.CurrentForm);
                     // Forms that are not in view mode are set to OK mode after loading, while a
                     // view-mode form keeps its mode.
@@ -221,10 +226,16 @@
                 }
                 catch (Exception ex)
                 {
-                    // A load error is only shown and logged; this after-event does not change the
+                    // A load error is shown and logged; this after-event does not change the
                     // bubble event.
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
                     ExceptionHandler.RegisterError(ex.Message, true, ex);
+                    // User data sources are not refreshed by the record change itself, so without
+                    // this the name and unit of the previous item would stay on the form.
+                    if (!itemFieldsWritten)
+                    {
+                        ClearUserDataSources(businessObjectInfo);
+                    }
                     return;
 
                 }
@@ -332,14 +343,29 @@
 
                 SAPbouiCOM.DataSource ds = form.DataSources;
                 SAPbouiCOM.UserDataSources uds = ds.UserDataSources;
-                SAPbouiCOM.UserDataSource udsItmNme = uds.Item("ItmNme");
-                SAPbouiCOM.UserDataSource udsItmUom = uds.Item("ItmUom");
-                udsItmNme.ValueEx = "";
-                udsItmUom.ValueEx = "";
-                // ReleaseComObject frees each COM wrapper obtained above right away instead of
-                // waiting for garbage collection, starting with the last one obtained.
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(udsItmUom);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(udsItmNme);
+                foreach (string sourceId in new[] { "ItmNme", "ItmUom" })
+                {
+                    SAPbouiCOM.UserDataSource source = null;
+                    try
+                    {
+                        source = uds.Item(sourceId);
+                        source.ValueEx = string.Empty;
+                    }
+                    catch (Exception)
+                    {
+                        // A source that is missing or cannot be set must not keep the other one
+                        // from being emptied.
+                    }
+                    finally
+                    {
+                        if (source != null)
+                        {
+                            System.Runtime.InteropServices.Marshal.ReleaseComObject(source);
+                        }
+                    }
+                }
+                // ReleaseComObject frees each COM wrapper right away instead of waiting for
+                // garbage collection; the parents follow after the sources taken from them.
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(uds);
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(ds);
 
